The session list names only today's group in words. A session from last night already sits under a full calendar date, and around New Year that label even carries the year, so people have to work out which day they are looking at for the sessions they reopen most. Yesterday's group should read 昨天, and groups from two to six days back should read as their weekday, such as 星期日. Two different days must never end up under the same label. Today's label, older and future dates, sessions without a usable timestamp, and row times should stay as they are.

GetGroupLabel recognises exactly one recent day. It compares date.Date with now.Date and returns 今天 when they match; anything else that has a real timestamp drops to the calendar formatting underneath. Nothing sits between "today" and "a date", although the days just before today are probably the ones people go back to most often.

The gap is most awkward at a year boundary. Take now as 1 January 2025, 09:00, a Wednesday, and a session from 31 December 2024, 23:50. The dates differ, the years differ, and the group is headed 2024年12月31日 for something that happened about nine hours earlier. With the new rule the same input is one calendar day back and gives 昨天. A session from 29 December 2024 gives 2024年12月29日 now and 星期日 afterwards.

I want a single day count to drive all the recent cases, so I subtract now.Date and date.Date and read Days from the result. Both operands are midnights, so the difference is a whole number of days and the time of day plays no part, which keeps the existing promise that 00:01 and 23:59 on one date share a group. Comparing the raw timestamps would be wrong: 23:50 yesterday is less than 24 hours before 09:00 today and would count as zero. The subtraction also crosses month and year ends without special handling, which comparing Day or DayOfYear would not.

The upper bound of the weekday range matters more than it looks. These labels head groups, and the folder view takes its label from this method, probably using it to decide which sessions belong together. If seven days back also gave a weekday, it would carry the name of today's weekday, and one step further it would repeat yesterday's weekday. Stopping below seven means each weekday name can stand for only one day at any given moment. In the example, 25 December 2024 is seven days back, also a Wednesday, and keeps 2024年12月25日. I give the limit a name and a comment so nobody widens it casually.

For the weekday text I prefer a small fixed table over formatting with a Chinese culture. The labels here are literal Chinese strings and the date formatting uses the invariant culture, whose own weekday names are English. Asking for a specific culture would make the wording depend on the globalization data of the machine. DayOfWeek numbers Sunday as 0, so the table has to start with 星期日; that ordering is the easiest thing to get wrong, and the 29 December example exercises it.

Future dates need care too, since a timestamp written by a machine whose clock runs ahead can land on tomorrow. The count is then negative, so the weekday branch needs a lower bound as well as an upper one, otherwise tomorrow would be shown as if it were a recent past day. With both bounds in place it falls through to the calendar date as it does today. Sessions without a usable timestamp are returned as 更早 before the count is taken, so they never reach the new branches.

GetTimeLabel keeps its behaviour: rows from any day other than today still return an empty string. Its comment says the group label gives the date, which stops being true once that label can be 昨天 or a weekday, so I reword it to say the label names the day. Showing times for yesterday's rows is tempting, but a bare HH:mm could be mistaken for today wherever a row appears apart from its heading, so I leave that alone.

Tests should fix now and check offsets of 0, 1, 2, 6, 7 and -1 days, with one set spanning New Year, and assert that the labels for the last eight days are all distinct. It still has to be checked that no caller stores a label or matches on its date format, because the same session now moves from 今天 to 昨天 to a weekday as days pass.

@@ -8,6 +8,22 @@
     /// </summary>
     public static class SessionDateHelper
     {
+        // Sessions at least this many days old are labelled with a plain date. A weekday name
+        // repeats after seven days, so a higher limit would put different days under one label.
+        private const int RecentDayLimit = 7;
+
+        // Indexed by DayOfWeek, which starts with Sunday.
+        private static readonly string[] WeekdayNames =
+        {
+            "星期日",
+            "星期一",
+            "星期二",
+            "星期三",
+            "星期四",
+            "星期五",
+            "星期六"
+        };
+
         /// <summary>
         /// Parse the best available timestamp and return the corresponding local date.
         /// </summary>
@@ -27,7 +43,8 @@
         }
 
         /// <summary>
-        /// Build a compact timeline group label for a timestamp.
+        /// Build a compact timeline group label for a timestamp. Today and yesterday are named
+        /// as such, the days before them within the last week by weekday, and all others by date.
         /// </summary>
         public static string GetGroupLabel(DateTime date, DateTime now)
         {
@@ -37,13 +54,27 @@
             }
 
             // Only the calendar day counts, so 00:01 and 23:59 on the same date share one group.
-            if (date.Date == now.Date)
+            int daysAgo = (now.Date - date.Date).Days;
+            if (daysAgo == 0)
             {
                 return "今天";
             }
 
-            // The year is shown only for other years, so labels within the current year stay
-            // short.
+            // The count runs across month and year ends, so 31 December is yesterday on
+            // 1 January.
+            if (daysAgo == 1)
+            {
+                return "昨天";
+            }
+
+            // A date in the future gives a negative count and must not pass for a recent day.
+            if (daysAgo > 1 && daysAgo < RecentDayLimit)
+            {
+                return WeekdayNames[(int)date.DayOfWeek];
+            }
+
+            // All other dates show the year only when it is not the current one, so labels within
+            // the current year stay short.
             if (date.Year != now.Year)
             {
                 return date.ToString("yyyy年M月d日", CultureInfo.InvariantCulture);
@@ -57,7 +88,7 @@
         /// </summary>
         public static string GetTimeLabel(DateTime date, DateTime now)
         {
-            // Rows from other days show no time, because their group label already gives the date.
+            // Rows from other days show no time, because their group label already names the day.
             if (date.Date != now.Date)
             {
                 return string.Empty;
